Import entry items are always built with three decimal places for both quantity and price, so callers with finer import unit prices cannot ask for more precision. Let callers choose the decimal places of each separately, while existing calls keep getting three for both.

CriarItemProdutoEntradaImportacao hands the constructor item.Quantidade with casasDecimais: 3 and item.Preco with precisao: 3. Both numbers are literals, so nothing the caller passes can influence them. Import goods are often priced in small fractions per unit after currency conversion, and quantities by weight or volume can need more places too. The constructor probably uses these two arguments to round or format the values, though that still has to be checked there.

I make the two settings optional trailing parameters of the extension method, casasDecimaisQuantidade and precisaoPreco, each defaulting to 3. Raising the literals instead would alter every item built today, and deriving the places from the value itself would make precision vary from item to item within one document. Two parameters rather than one fit the constructor, which already takes the settings separately. Placing them last with defaults means a call with the current five arguments still compiles and still sends 3 and 3. Assemblies compiled against the old signature need a rebuild, and a method group use would need a lambda, but neither seems likely for an extension like this.

Take an item with Preco 1.23456 and Quantidade 10.5. Today the constructor receives 1.23456 with precisao 3, whatever the caller wants. With precisaoPreco: 5 it receives the same price with precisao 5, while casasDecimais stays at 3. If the caller omits both, the arguments are exactly those of today.

I pass the numbers through unchecked, so a negative or excessive value is left to the constructor; which range it accepts should be confirmed there, and I say in the documentation that no check happens here. The comment claiming that quantity and price use three places becomes false and has to be reworded, keeping its remarks on the zero values and the change date. A test should pin down that omitting both gives three places each, and that setting one leaves the other alone, which would also catch the two being swapped.

@@ -22,20 +22,23 @@
         /// Extension on MovimentacaoItem. origemMovimentacao reaches the IPI and percentage
         /// projections, ufCodigoIbgePessoa only the percentage one, and movimentacaoCancelada only
         /// the stock one. item.Historico and item.ImpostoImportacao are dereferenced without
-        /// checks, so both must be non-null.
+        /// checks, so both must be non-null. casasDecimaisQuantidade and precisaoPreco are handed
+        /// to the constructor as given, without a range check.
         /// </summary>
-        public static ItemDocumentoEntradaProdutoImportacao CriarItemProdutoEntradaImportacao(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
+        /// <param name="casasDecimaisQuantidade">Decimal places of the quantity, three by default.</param>
+        /// <param name="precisaoPreco">Decimal places of the price, three by default.</param>
+        public static ItemDocumentoEntradaProdutoImportacao CriarItemProdutoEntradaImportacao(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada, int casasDecimaisQuantidade = 3, int precisaoPreco = 3)
         {
-            // Quantity and price use three decimal places, and the ICMS base reducer, accessory
-            // expenses and item order are fixed at zero. A DataHora equal to DateTime.MinValue
-            // counts as unset, so an item with default(DateTime) takes dataHoraMovimentacao as its
-            // change date.
+            // The decimal places of quantity and price come from the caller, each on its own. The
+            // ICMS base reducer, accessory expenses and item order are fixed at zero. A DataHora
+            // equal to DateTime.MinValue counts as unset, so an item with default(DateTime) takes
+            // dataHoraMovimentacao as its change date.
             var itemDocumentoEntradaProduto = new ItemDocumentoEntradaProdutoImportacao
             (
                 quantidade: item.Quantidade,
-                casasDecimais: 3,
+                casasDecimais: casasDecimaisQuantidade,
                 preco: item.Preco,
-                precisao: 3,
+                precisao: precisaoPreco,
                 valorRedutorBaseCalculoIcms: decimal.Zero,
                 valorDesconto: item.DescontoCalculado,
                 despesasAcessoria: decimal.Zero,
